Sending a player message gives the caller no feedback. When nothing is listening on the port, or the connection breaks during the write, the message is dropped and the sender cannot tell. Notifying several players also means calling sendTcp once per port, which rebuilds the whole message each time, and for option changes that includes a temporary file.

sendTcp should report whether the message was handed over. It should also accept several ports in one call, build the content once, carry on past unreachable ports and return those that were missed. Existing single-port calls, dropping without an exception, and the transmitted text must stay as they are.

Today sendTcp does two jobs in one body. It builds a dictionary and turns it into UTF-8 bytes, then opens a TcpClient to the loopback address and writes those bytes. Both catch blocks, for SocketException and for IOException, are empty, and the method returns void. A caller therefore sees the same thing whether the bytes went out or nobody was listening.

Dropping the message is a deliberate choice, since the comment above the connection says as much, and I want to keep it. A player that has already closed is an ordinary situation, not an error worth an exception. What is missing is the information. The code knows exactly at which point delivery failed and throws that knowledge away, so a main program that still holds the port of a vanished player has no hint from the send that the port is stale.

The second gap comes from the two jobs being fused. An option change is addressed from the main program to players, and there may well be more than one of them. With only a single-port method, reaching three players means three calls, and each call runs write again. For OptionModifyMessage that is not cheap: write saves the options to a temporary file and reads the text back. Three identical payloads cost three temporary files.

So I separate building the bytes from delivering them. One private method, encode, keeps the existing dictionary and encoding code and returns the byte array. Another, send, takes that array and one port and answers true or false. The single-port sendTcp becomes a call to the two in sequence, and a second sendTcp accepts a sequence of ports, encodes once and loops over the delivery. Simply looping over the existing method would be shorter, but it would repeat the temporary file work and could send different content to different players if a field changed in between.

For the single port I change the return type from void to bool and do not add a differently named method beside it. Callers that write the call as a statement, as in option.sendTcp(port), compile unchanged and may ignore the value. The one form that would stop compiling is assigning the method itself to a delegate that returns void, such as Action of int. I consider that unlikely here, but a build of the whole solution should confirm it.

For several ports I return the ports that were missed, not a single bool or a count. A bool would say that something failed without saying where, and the caller would have to probe again to find out. The missed ports are what a caller can act on, for example by forgetting those players. An empty list means every port accepted the message, so the successful case is a check of Count against zero.

Take port 50001 with no listener. Under the present lines Connect throws a SocketException, the empty catch absorbs it and sendTcp returns nothing. Under the new lines the same exception is caught and the result is false. With a listener that reads to the end, the present method again returns nothing, while the new one returns true after Write completes. In both cases the connection is still closed by the using block, because returning from inside it disposes the client, and that closing is what tells the receiver the message is complete.

Now take ports 50001, 50002 and 50003 where only the middle one has no listener. At present that takes three calls, three runs of write and no outcome. With the new overload write runs once, 50001 and 50003 receive the same bytes, and the returned list holds just 50002. The failure in the middle does not stop the third delivery, because send converts it into a value before the loop sees it. An empty sequence gives an empty list, although the message is still encoded; I accept that small cost so that a broken message fails the same way however many ports there are.

The meaning of true needs care. It says that the connection was made and the write finished without an exception, so the bytes were handed to the connection. It does not say that the other side has parsed the message or acted on it, and there is no reply in this exchange that could say so. Likewise an IOException during the write yields false even though part of the text may have arrived. I put the first point in a comment next to the return, since that is where a reader would otherwise assume too much.

Other failures keep their present behaviour. Only the two exception types that are caught today are turned into false. A port number outside the valid range still makes Connect throw an argument exception, and in the overload for several ports that exception leaves the loop before the remaining ports are tried. I leave it that way, because such a number is a mistake in the caller and not an absent player. Nothing is retried, and ports are handled one after another in the order given, so a duplicate port simply gets the message twice.

Several comments have to follow. The header says that sendTcp fills the dictionary and encodes, which will be the job of encode. The remark that the message is silently dropped is no longer accurate once the result is reported. The class summary should state that several destinations still mean one connection each, and the base write and the option variant should say that they run once per send, since that is now a promise a subclass can lean on.

Tests should pin down four things: false for a port without a listener, true for one with a listener whose received text still parses to the same fields, a missed port in the middle of a list returned alone while its neighbours get the message, and an empty list when all succeed. A small message subclass that counts its write calls would show that several ports lead to one encoding. The transmitted text itself is built by the same code as before, so round-trip tests of the existing messages should need no change.

@@ -1,8 +1,10 @@
 /*
  * Turns messages between the player and the main program into URL-encoded name=value lines, sends
- * each one over its own loopback TCP connection, and rebuilds it on receipt. sendTcp puts the
+ * each one over its own loopback TCP connection, and rebuilds it on receipt. encode puts the
  * concrete class name and the sender port into a dictionary, lets the subclass add its fields
- * through write, then encodes and sends the result. parse splits the received text back into a
+ * through write and turns the result into bytes; send delivers those bytes to one port. sendTcp
+ * joins the two for a single port or for several, encoding the message once in either case, and
+ * tells the caller what was not delivered. parse splits the received text back into a
  * dictionary, picks the subclass from the "type" value and lets it fill its fields through read. A
  * subclass's write and read must use the same keys, because read looks each one up by name.
  * FavoriteAddMessage chains to FavoriteModifyMessage, so both sets of keys travel together.
@@ -23,6 +25,7 @@
 	/// プレイヤーとメインプログラムの間のメッセージ。
 	/// 1接続に1メッセージ：UTF-8の「名前=値」（値はURLエンコード）を1行ずつ送り、接続を閉じる。
 	/// 1行目は「type=メッセージ名」、2行目は送信元のポート「port=番号」。
+	/// 宛先が複数ある場合も接続は宛先ごとに1つで、どの宛先にも同じ内容を送る。
 	/// </summary>
 	public abstract class PlayerMessage
 	{
@@ -42,7 +45,31 @@
 		}
 		
 		// メッセージを指定ポートで待ち受けているプロセスに送信する（待ち受けがない場合は送らない）
-		public void sendTcp(int port)
+		// 戻り値：送信できた場合はtrue、捨てた場合はfalse
+		public bool sendTcp(int port)
+		{
+			return send(encode(), port);
+		}
+		
+		// 同じメッセージを複数のポートに順番に送信する
+		// 戻り値：送信できなかったポート（渡された順。すべて送信できた場合は空）
+		public List<int> sendTcp(IEnumerable<int> ports)
+		{
+			// The message is encoded once, before the first connection, so every receiver gets the
+			// same bytes even if a field changes while the ports are being worked through.
+			byte[] data = encode();
+			List<int> undelivered = new List<int>();
+			foreach (int port in ports) {
+				// A port that nobody listens on does not stop the ones after it.
+				if (!send(data, port)) {
+					undelivered.Add(port);
+				}
+			}
+			return undelivered;
+		}
+		
+		// メッセージを送信用のバイト列に変換する
+		private byte[] encode()
 		{
 			Dictionary<string, string> values = new Dictionary<string, string>();
 			// GetType().Name gives the concrete class name, for example "FavoriteAddMessage", and
@@ -61,24 +88,34 @@
 				// encoded and must not contain '=' or '\n'.
 				text.Append(pair.Key).Append('=').Append(HttpUtility.UrlEncode(pair.Value ?? "")).Append('\n');
 			}
-			byte[] data = Encoding.UTF8.GetBytes(text.ToString());
-			
-			// 受信側に届かない（待ち受けていない、途中で切断された）メッセージは捨てる
+			return Encoding.UTF8.GetBytes(text.ToString());
+		}
+		
+		// 変換済みのメッセージを1つのポートに送信する
+		// 受信側に届かない（待ち受けていない、途中で切断された）メッセージは捨て、falseを返す
+		private static bool send(byte[] data, int port)
+		{
 			using (TcpClient client = new TcpClient()) {
 				try {
 					// Only loopback is used. When nothing listens on the port, the SocketException
-					// is swallowed and the message is silently dropped; an IOException while
-					// writing is dropped the same way.
+					// is turned into false and the message is dropped without a retry; an
+					// IOException while writing ends the same way.
 					client.Connect(IPAddress.Loopback, port);
 					// The receiver reads to end of stream, so disposing the client after this
 					// write is what marks the end of the message.
 					client.GetStream().Write(data, 0, data.Length);
+					// true only means that the bytes were handed to the connection; there is no
+					// reply that would show whether the receiver could parse them.
+					return true;
 				} catch (SocketException) {
+					return false;
 				} catch (IOException) {
+					return false;
 				}
 			}
 		}
 		
+		// 送信する項目を追加する（宛先がいくつあっても、1回の送信につき1回だけ呼ばれる）
 		protected virtual void write(Dictionary<string, string> values)
 		{
 		}
@@ -249,7 +286,8 @@
 		protected override void write(Dictionary<string, string> values)
 		{
 			// The options are serialized by saving them to a temporary file and reading it back as
-			// UTF-8 text; finally deletes the file even when saving throws.
+			// UTF-8 text; finally deletes the file even when saving throws. This runs once per
+			// sendTcp call, so sending to several players at once needs only one temporary file.
 			string file = Path.GetTempFileName();
 			try {
 				optionInfo.FileSave(file);
